Characters fail silently or with confusing errors when their facing is wrong or they have no sprite. If `_oDirection` is set to anything other than the four predefined directions, `Draw` quietly renders nothing and `changeDirection` quietly does nothing. `Update` pushes the odd vector into the physics body as a walking velocity. Separately, `Draw` on a character without a texture throws a bare NullReferenceException, even though the rest of the method is written to tolerate a missing texture. Wanted: a clear error naming the character type and the offending direction. A textureless character should draw nothing instead of crashing. Up and down keep today's behaviour.

The class treats `_oDirection` as a small enumeration of four static vectors. The walking directions `_oLeft` and `_oRight` also double as the walking velocity. `_oDown`, and probably `_oUp`, serve as a "not walking yet" state; the Enemy subclass assigns `_oDown` on purpose. Nothing stops a caller from writing some other vector into the public field, and every method then misbehaves quietly in its own way.

With a value like (0.5, 0) on a grounded, non-falling character, `Update` sees that the absolute horizontal speed minus 0.5 is negative whenever the body is slower. It then assigns (0.5, 0) straight to `PhysicsBody.LinearVelocity`. `Draw` matches neither `_oLeft` nor `_oRight`, so nothing appears on screen. `changeDirection` matches neither branch and leaves the value alone. A character that moves but is invisible and cannot turn is hard to trace back to a bad assignment.

The second weakness is in `Draw`. Its two drawing branches check `_oTextureRight != null`, so the method clearly means to tolerate a missing texture. Characters are indeed built with a null texture, for example in the physics and adventure rule setups. But the rotation assignment runs before those checks and dereferences `_oTextureRight` unconditionally. A call on such a character dies with a NullReferenceException on the rotation line. The null checks further down are dead in exactly the case they were written for.

I handle the texture first. `Draw` returns at once when `_oTextureRight` is null, and the rotation and the two facing branches run only after that. The facing branches then no longer need their own null tests. The drawn result for a character with a texture does not change: same position, same rotation rule for the tilt screen, same flip choice.

For the direction I add two small private helpers. One says whether a vector equals one of `_oLeft`, `_oRight`, `_oUp` or `_oDown`. The other builds an InvalidOperationException whose message names the runtime type through `GetType().Name`, the operation that failed and the value of `_oDirection`. Naming the subclass matters because PlayerCharacter and Enemy share this code, and the message is the only clue about which one was misconfigured. Using one builder keeps the wording identical in all three places.

I considered treating every value other than left and right as an error. That would break the documented down-facing start state, which Enemy relies on. Up and down therefore stay legal and keep their current effects. Draw still renders nothing for them, changeDirection still leaves them alone, and Update still never changes velocity, because the horizontal component is zero and the "below target speed" comparison can never be negative. Only values outside the four throw. I also considered snapping an odd vector to the nearest walking direction. That would hide the mistake rather than report it.

In `Update` the check sits only inside the walking branch, after the animation frame advances and just before the velocity comparison. The else branch never reads `_oDirection`, so a falling or blocked character with a strange direction keeps falling as it does now. The error surfaces at the moment the bad vector would become a velocity. The comparison is at most four vector equality tests per frame, which is negligible. In `changeDirection` the new branch comes after the two swaps, so left and right still flip exactly as before. Up and down still fall through without effect, and only an unknown value throws.

Two examples show the difference. A PlayerCharacter with a null texture and `_oRight` facing currently throws NullReferenceException from `Draw`; afterwards `Draw` returns without drawing anything. A grounded PlayerCharacter whose `_oDirection` was set to (0.5, 0), moving at vx 0.2, currently gets velocity (0.5, 0) from `Update`. Afterwards `Update` throws InvalidOperationException with a message that starts "PlayerCharacter: cannot walk because _oDirection is" and continues with the vector as Vector2 formats it. `Draw` and `changeDirection` throw the same way, with "draw" and "change direction" as the operation.

The documentation comment on `_oDirection` has to grow. It still correctly describes the down start state, but it must now say that any other unknown value makes Draw, changeDirection and a walking Update throw. No caller changes are needed, because every assignment I know of uses one of the four statics. Vector equality compares values, so a freshly constructed (0.8, 0) still counts as right.

Tests should pin four behaviours. Draw on a textureless character must not throw. changeDirection must still toggle left and right and leave down unchanged. A grounded Update with an unknown direction must throw InvalidOperationException whose message contains the subclass name. A falling character with the same unknown direction must not throw and must keep its vertical velocity.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Starts facing down, and until set to _oLeft or _oRight, Draw renders nothing,
-        /// changeDirection does nothing and Update never changes velocity.
+        /// changeDirection does nothing and Update never changes velocity. Any value other than
+        /// _oLeft, _oRight, _oUp or _oDown is a mistake: Draw, changeDirection and a walking Update
+        /// then throw an InvalidOperationException naming the character type and the value.
         /// </summary>
         public Vector2 _oDirection = _oDown;
 
@@ -69,6 +71,24 @@
 
         private bool _isDead;
 
+        /// <summary>
+        /// True when the direction equals one of the four predefined directions.
+        /// </summary>
+        private static bool IsKnownDirection(Vector2 oDirection)
+        {
+            return oDirection == _oLeft || oDirection == _oRight || oDirection == _oUp || oDirection == _oDown;
+        }
+
+        /// <summary>
+        /// Builds the error reported when _oDirection holds none of the predefined directions.
+        /// </summary>
+        private InvalidOperationException UnknownDirectionException(string sOperation)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0}: cannot {1} because _oDirection is {2}, which is none of _oLeft, _oRight, _oUp or _oDown.",
+                GetType().Name, sOperation, _oDirection));
+        }
+
         public void Update(GameTime oGameTime)
         {
             if (_oTextureRight != null)
@@ -80,6 +100,12 @@
             // instead.
             if (ContactList.Count > 0 && !ShouldFall && !InContactWithTetromino)
             {
+                // An unknown direction would otherwise be copied into the body as a velocity.
+                if (!IsKnownDirection(_oDirection))
+                {
+                    throw UnknownDirectionException("walk");
+                }
+
                 // Speeds the body up only when its horizontal speed is below the target: at vx 0.3
                 // heading right, 0.3 - 0.8 < 0, so velocity becomes (0.8, 0), which also zeroes
                 // vertical speed; a faster body is left alone.
@@ -118,11 +144,25 @@
             if (_oDirection == _oLeft) _oDirection = _oRight;
 
             else if (_oDirection == _oRight) _oDirection = _oLeft;
+
+            // Up and down have no opposite here and stay as they are; anything else is an error.
+            else if (!IsKnownDirection(_oDirection)) throw UnknownDirectionException("change direction");
         }
 
 
         public void Draw(Color Color)
         {
+            // A character built without a texture has nothing to draw.
+            if (_oTextureRight == null)
+            {
+                return;
+            }
+
+            if (!IsKnownDirection(_oDirection))
+            {
+                throw UnknownDirectionException("draw");
+            }
+
             Vector2 oVec = new Vector2(_oBody.Position.X * Common.CellWidth + Common.OffShiftX, _oBody.Position.Y * Common.CellHeight + Common.OffShiftY);
 
             if (GameModeScreen.CurrentlyActiveScreen is TiltCatModeScreen)
@@ -136,11 +176,11 @@
             }
 
             // Facing left reuses the right-facing frames flipped horizontally.
-            if (_oTextureRight != null && _oDirection == _oLeft)
+            if (_oDirection == _oLeft)
             {
                 _oTextureRight.DrawFrame(Common.SpriteBatch, oVec, SpriteEffects.FlipHorizontally, Common.Scaling, Color);
             }
-            else if (_oTextureRight != null && _oDirection == _oRight)
+            else if (_oDirection == _oRight)
             {
                 _oTextureRight.DrawFrame(Common.SpriteBatch, oVec, SpriteEffects.None, Common.Scaling, Color);
             }
